A travel objective can name only one destination. Arrival, the check for already being there, the link to ships through their FTL gates, and the text shown to the player all work from a single map node, so a mission that either of two places would satisfy cannot be written as one objective. Career missions should be able to offer two acceptable nodes and finish on reaching either. The player should see both names and be able to bring the camera to each. Objectives with one destination, and saves containing them, must keep working as they do now.

The objective answers the same question in three places, each time by comparing against `MapNodeID`. `OnSwitchedSimulation` compares the current node's `UniqueID` and calls `Complete()` on a match. `OverridePrereqs` makes the same comparison after asking its base. `IsShipAssociated` compares the ID of the node that a ship's FTL gate leads to. All three are right for one destination, and none has room for a second.

The text has the same limit. The display line formats `Objectives/GotoNodeFmt` with one node's name, and `GetStringArgs` puts that single name under `dest_node`. Even if arrival accepted a second node, the player would still be told about only the first, so both halves have to move together.

Two separate objectives are not a good substitute. Each would complete only on its own node, and whether a mission needs one or all of its objectives is decided elsewhere, probably all of them. It would also leave one line open for good after the player has chosen the other place. The alternative belongs inside a single objective with a single completion state.

The tempting route is a second, optional ID on the existing class. I don't want that, because the class is written to saves under its type name, and I would have to know how the serializer treats a record that lacks the new member. A derived class with its own `TypeName` avoids the question: `GotoNode` records keep their shape, and only the new kind carries the extra ID. Career mode already builds the single-node objective from just a node, and that constructor stays as it is.

So I give the existing class two small overridable members and let the variant, `GotoEitherNodeObjective`, extend them. `IsDestinationNode` takes an ID and says whether it counts as the target; in the base it is exactly the old equality. `GetDestinationText` returns the name to show; in the base it is the node's `Name`. The three checks and the two text sites then go through these members, and the variant inherits the event handling without repeating it.

Take a primary node with ID 12 and an alternate with ID 31, and let the player jump to 31. Today an objective built for 12 evaluates 31 == 12, gets false, and stays open. With the variant, `IsDestinationNode(31)` first asks the base, which says false for the same reason, then compares 31 with `AlternateNodeID`, gets true, and the handler completes the objective. A jump to 12 succeeds on the first half, and a jump to 40 fails both. A plain objective for 12 still rejects 31.

Ship association needs slightly more care, since the gate lookup yields a nullable ID. At present null simply never equals the stored ID. A method taking a plain `ObjectID` cannot receive null, so I match the value out with a pattern first and only then ask whether it is a destination. A ship with no gate, or a gate with no destination, fails the pattern and stays unassociated. A gate leading to 31 makes its ship associated with the 12-or-31 objective, where a plain objective for 12 says no.

For the text I join the two names with a slash. If the nodes are called Orin and Vell, today's objective formats the display string with Orin alone; the variant formats it with "Orin / Vell", and `dest_node` gets the same value, so mission text written around that argument names both places. A proper "or" would read better, but it needs a new localized string for every language, and a slash needs none. I type the helper as `string`, which is what a node's name almost certainly is.

I considered one display line per node, which would give each its own click target. Two "go to" lines reading the same completion state look like two requirements, though, which is the opposite of the meaning. With one line, a click has to serve both nodes, so the variant alternates: the first click focuses the primary node, the next the alternate, then back again. The flag behind that is purely local to the view, so I leave it out of both serialization and the integrity hash; players in a shared game can click different numbers of times without their state disagreeing.

The alternate ID itself does belong in the integrity hash, because two machines holding different alternates would complete the mission at different moments. The variant adds it after the base contribution and returns its own type hash, so it is not confused with the single-node kind. The hash of a plain objective is untouched.

Some answers stay tied to the primary node on purpose. The variant doesn't override the tier range or the first map node, so both still describe the first argument. Merging tiers would raise a design question about what difficulty a mission has when its two ends differ, and the author can settle that by choosing which node comes first. It also keeps the inherited `ScriptTypeName`, so scripts that recognise a travel objective should recognise this one too; a comment in the class records both choices.

The constructor refuses bad pairs early. A null primary is left to the base constructor, a null alternate throws `ArgumentNullException`, and an alternate with the same ID as the primary throws `ArgumentException`. The last case would otherwise work, but it would show "Orin / Orin" and make every second click pointless, which points to a mistake in whatever picked the nodes. No caller of the existing constructor meets these new checks.

Tests should pin arrival at the primary, at the alternate and at a third node, with completion in the first two only, and the same three cases for `OverridePrereqs` and for a ship's gate, plus a ship without a gate. A save and reload of the variant should keep both IDs; the attributes follow the pattern already in use, but that the serializer accepts a derived type two levels down still has to be checked. An existing save with a plain objective should load and complete as before. Two clicks on the line should visit both nodes, and the plain objective's text should remain the single name.

@@ -3,6 +3,9 @@
  * stored by ID and looked up in Map.Nodes on each query. Arrival is checked whenever the game
  * switches simulation, and OverridePrereqs reports success if the player is already at the node. A
  * ship is associated with the objective when its FTL gate leads to that node.
+ *
+ * GotoEitherNodeObjective is the variant with two acceptable nodes. It completes on arrival at
+ * whichever of them the player reaches first.
  */
 using Garvetix.Game;
 using Garvetix.Game.Multiplayer;
@@ -58,8 +61,7 @@
 		public override void GetDisplayLines(List<DisplayLine> lines, GameRoot game, CompletionState parentState)
 		{
 			DisplayLine line;
-			MapNode node = game.Map.Nodes[this.MapNodeID];
-			line.Text = Strings.KeyStringFmt("Objectives/GotoNodeFmt", node.Name);
+			line.Text = Strings.KeyStringFmt("Objectives/GotoNodeFmt", this.GetDestinationText(game));
 			line.State = this.Completion;
 			line.CanFocus = this.CanFocusDisplayLine;
 			line.OnFocused = this.OnDisplayLineFocused;
@@ -84,17 +86,16 @@
 		public override bool IsShipAssociated(MetaShip ship)
 		{
 			// The null-conditional chain gives null for ships without a gate or without a
-			// destination, and null never equals the node ID, so those ships are not associated.
+			// destination, and null never matches the pattern, so those ships are not associated.
 			ObjectID? gateDestID = MetaFtlGate.GetGate(ship)?.DestinationNode?.UniqueID;
-			ObjectID thisNodeID = this.MapNodeID;
-			return gateDestID == thisNodeID;
+			return gateDestID is ObjectID destID && this.IsDestinationNode(destID);
 		}
 
 		public override void GetStringArgs(Dictionary<string, object> args, GameRoot game)
 		{
 			base.GetStringArgs(args, game);
 
-			args["dest_node"] = game.Map.Nodes[this.MapNodeID].Name;
+			args["dest_node"] = this.GetDestinationText(game);
 		}
 
 		public override bool OverridePrereqs(GameRoot game)
@@ -103,7 +104,7 @@
 			{
 				return true;
 			}
-			return game.CurrentMapNode.UniqueID == this.MapNodeID;
+			return this.IsDestinationNode(game.CurrentMapNode.UniqueID);
 		}
 
 		protected override void RegisterEvents(GameRoot game, bool isLoading)
@@ -119,8 +120,8 @@
 		void OnSwitchedSimulation(object sender, EventArgs e)
 		{
 			// Reads the current node through Mission.Game rather than the sender, and completes
-			// only when it matches the stored ID.
-			if (this.Mission.Game.CurrentMapNode.UniqueID == this.MapNodeID)
+			// only when it is a destination of this objective.
+			if (this.IsDestinationNode(this.Mission.Game.CurrentMapNode.UniqueID))
 			{
 				this.Complete();
 			}
@@ -129,6 +130,82 @@
 		protected override int GetTypeIntegrityHash()
 		{
 			return 43275023;
+		}
+
+		// Decides which nodes count as the target for arrival, prerequisites and FTL gates.
+		protected virtual bool IsDestinationNode(ObjectID nodeID)
+		{
+			return nodeID == this.MapNodeID;
+		}
+
+		// The destination as named in the display line and in the "dest_node" string argument.
+		protected virtual string GetDestinationText(GameRoot game)
+		{
+			return game.Map.Nodes[this.MapNodeID].Name;
+		}
+	}
+
+	// Completes on arrival at either of two nodes. The tier range, the first map node and the
+	// script type name are inherited on purpose: they describe the primary node, and scripts
+	// see this as an ordinary GotoNode objective.
+	[ReflectiveSerialization(Explicit = true)]
+	[SerialDerivedType(TypeName = "GotoEitherNode")]
+	class GotoEitherNodeObjective : GotoNodeObjective
+	{
+		[Serialize]
+		public ObjectID AlternateNodeID { get; private set; }
+
+		// Local view state only, so it is neither serialized nor part of the integrity hash.
+		private bool focusAlternateNext;
+
+		public GotoEitherNodeObjective(MapNode mapNode, MapNode alternateNode)
+			: base(mapNode)
+		{
+			if (alternateNode is null)
+			{
+				throw new ArgumentNullException(nameof(alternateNode));
+			}
+			if (alternateNode.UniqueID == mapNode.UniqueID)
+			{
+				throw new ArgumentException("The alternate node must differ from the primary node.", nameof(alternateNode));
+			}
+
+			this.AlternateNodeID = alternateNode.UniqueID;
+		}
+
+		public override void GetIntegrityHash(IntegrityHash iHash)
+		{
+			base.GetIntegrityHash(iHash);
+			this.AlternateNodeID.GetIntegrityHash(iHash);
+		}
+
+		public override void OnDisplayLineFocused(GameRoot game)
+		{
+			// Both nodes share one display line, so repeated clicks alternate between them.
+			if (this.focusAlternateNext)
+			{
+				game.Map.Nodes[this.AlternateNodeID].FocusCamera();
+			}
+			else
+			{
+				base.OnDisplayLineFocused(game);
+			}
+			this.focusAlternateNext = !this.focusAlternateNext;
+		}
+
+		protected override bool IsDestinationNode(ObjectID nodeID)
+		{
+			return base.IsDestinationNode(nodeID) || nodeID == this.AlternateNodeID;
+		}
+
+		protected override string GetDestinationText(GameRoot game)
+		{
+			return base.GetDestinationText(game) + " / " + game.Map.Nodes[this.AlternateNodeID].Name;
+		}
+
+		protected override int GetTypeIntegrityHash()
+		{
+			return 61840357;
 		}
 	}
 }
